Hit-test codes are hard to log reliably. Several `HitTest` members share a value (4, 8, 9, 10 and 17), so `ToString()` on such a value may give either name. Codes outside the enum come out as a bare number. Diagnostics around window hit-testing need one fixed, readable name per code, plus the raw value, so that log lines can be compared and searched.

The file defines `HitTest`, a mirror of the Win32 hit-test codes, and the `LogLevel` enum that `Logger.Write(LogLevel level, object sender, string message)` takes. Hit-test results are mostly worth logging while chasing resize, drag or caption problems in a custom-drawn window. The enum does not serve that purpose well. It has five pairs of members with the same value: HTGROWBOX and HTSIZE are 4, HTMINBUTTON and HTREDUCE are 8, HTMAXBUTTON and HTZOOM are 9, HTLEFT and HTSIZEFIRST are 10, and HTBOTTOMRIGHT and HTSIZELAST are 17. For such enums the framework does not promise which name `Enum.ToString()` returns. A log line for code 9 can therefore read HTZOOM in one place and HTMAXBUTTON in another. Any value the enum does not define, such as 42, prints only as "42", with nothing to show it is a hit-test code.

I want one place that turns a hit-test code into a stable label for messages passed to the logger. I could drop the alias members so that `ToString()` becomes unambiguous. Other code may already use HTREDUCE, HTZOOM or HTSIZEFIRST, though, so removing names is not compatible. Adding `[Description]` attributes would mean reflection and a new import just to format a log line. A small internal static class in the same region fits better. It holds a table of canonical names covering the contiguous range -2 through 21, indexed by the code minus HTERROR. It has a `Describe` method that returns "NAME (value)", and "UNKNOWN (value)" for anything outside the table. A second overload takes a `HitTest` directly and forwards the int, so callers holding either type can use it. For the aliases the table keeps the primary Win32 names: HTSIZE for 4, HTMINBUTTON, HTMAXBUTTON, HTLEFT and HTBOTTOMRIGHT. I also add remarks to the enum's doc comment so that anyone tempted to log with `ToString()` sees the reason not to.

Here are two examples. `HitTest.HTZOOM` currently logs as either "HTZOOM" or "HTMAXBUTTON". Through the new method it is always "HTMAXBUTTON (9)". A raw code of 42 logs as "42" today and as "UNKNOWN (42)" afterwards. HTERROR (-2) maps to index 0 and gives "HTERROR (-2)". HTHELP (21) maps to index 23, the last entry of the 24-name table.

The edge cases are the range bounds. Index -1 (code -3) and index 24 (code 22) must both fall through to UNKNOWN and must not throw. The check is written as `index < 0 || index >= Names.Length` for that reason. The table order must match the enum values exactly. A test should walk every value from -2 to 21 and assert that each label starts with a name the enum defines for that value. It should also pin the alias cases and both out-of-range neighbours. Nothing existing changes: no member is renamed or renumbered, and `LogLevel` and its callers stay as they are. The helper is internal, like `LogLevel`, because it exists only to feed the application's own logger.

@@ -4,6 +4,10 @@
     /// <summary>
     /// VistaTheme control type
     /// </summary>
+    /// <remarks>
+    /// Several members share a value (e.g. HTZOOM and HTMAXBUTTON), so ToString()
+    /// may return either name. Use HitTestDiagnostics.Describe when logging.
+    /// </remarks>
     public enum HitTest
     {
         /// <summary>
@@ -124,6 +128,40 @@
         /// </summary>
         HTHELP = 0x0015
     }
+
+    /// <summary>
+    /// Gives stable, unambiguous names for hit-test codes when writing logs
+    /// </summary>
+    internal static class HitTestDiagnostics
+    {
+        // canonical names for the codes HTERROR (-2) through HTHELP (0x0015), in value order
+        private static readonly string[] Names =
+        {
+            "HTERROR", "HTTRANSPARENT", "HTNOWHERE", "HTCLIENT", "HTCAPTION",
+            "HTSYSMENU", "HTSIZE", "HTMENU", "HTHSCROLL", "HTVSCROLL",
+            "HTMINBUTTON", "HTMAXBUTTON", "HTLEFT", "HTRIGHT", "HTTOP",
+            "HTTOPLEFT", "HTTOPRIGHT", "HTBOTTOM", "HTBOTTOMLEFT", "HTBOTTOMRIGHT",
+            "HTBORDER", "HTOBJECT", "HTCLOSE", "HTHELP"
+        };
+
+        /// <summary>
+        /// Describes a raw hit-test code as "NAME (value)", or "UNKNOWN (value)" if it is not defined
+        /// </summary>
+        public static string Describe(int code)
+        {
+            int index = code - (int)HitTest.HTERROR;
+            string name = (index < 0 || index >= Names.Length) ? "UNKNOWN" : Names[index];
+            return string.Format("{0} ({1})", name, code);
+        }
+
+        /// <summary>
+        /// Describes a hit-test value as "NAME (value)"
+        /// </summary>
+        public static string Describe(HitTest code)
+        {
+            return Describe((int)code);
+        }
+    }
     #endregion
 
     #region log type
